When a token refresh fails for a passing reason such as a dropped connection, the error is only logged and auto-refresh stops, so the session can lapse while the user works. With auto-refresh on, a failed refresh should be tried again shortly, until the session expires.

The refresh timer is one-shot: it is armed with an infinite period, and the comment beside that call says only later StartRefreshTimer calls arm it again. When a refresh throws anything other than the invalidated-session exception, the general catch logs it and does nothing more. No new session comes out of a failed refresh, so probably nothing calls StartRefreshTimer afterwards, and one network hiccup ends automatic refreshing for that session.

I arm the same timer again from that general catch, one minute ahead, through a small helper. Calling StartRefreshTimer there instead is tempting, but it works out a due time from the session's age; for a session already past its refresh point that probably comes out as zero, giving a tight loop of failing requests. A fixed delay avoids that. A periodic timer would gain nothing, because the callback disarms the timer before each refresh, so the infinite period stays. The invalidated-session catch keeps doing nothing, since there is no token to refresh.

The helper arms only if _useTimer is set and the session's ExpiresAt is still ahead. Suppose a refresh fails at 12:00 with the session expiring at 12:10. Today the error is logged and no further attempt is scheduled; with the helper, the timer is due at 12:01, and repeated failures keep rescheduling until expiry. If the session expired at 11:59, or there is no session, the comparison is false and the outcome is the same as today: a log entry only. Switching the flag off likewise prevents a retry.

RefreshAccessToken is public, so a direct call that fails also schedules a retry, replacing any pending due time; I accept that, because the need for a fresh token is the same. The helper has its own catch, so reading the session or touching a disposed timer cannot make RefreshAccessToken start throwing. A test should pin down that a failure arms the timer only with the flag on and an unexpired session, and that an invalidated session arms nothing.

@@ -42,9 +42,13 @@
         private readonly Timer _tokenRefreshTimer;
         /// <summary>
         /// Mirrors the auto-refresh feature flag; read once here at construction, then updated by
-        /// Receive and checked by StartRefreshTimer.
+        /// Receive and checked by StartRefreshTimer and ScheduleRefreshRetry.
         /// </summary>
         private bool _useTimer;
+        /// <summary>
+        /// How long to wait before trying again after a failed token refresh.
+        /// </summary>
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromMinutes(1);
 
         // Observable Properties
 
@@ -392,7 +396,7 @@
                     PluginHost.Log.Info($"Start Timer: {span}");
                     // Infinite period makes it fire once. It is re-armed only by later
                     // StartRefreshTimer calls from the constructor, OnAuthenticationChanged or
-                    // Receive.
+                    // Receive, and by ScheduleRefreshRetry after a failed refresh.
                     _tokenRefreshTimer.Change(span, Timeout.InfiniteTimeSpan);
                 }
             }
@@ -448,6 +452,25 @@
             catch (VeldalinSessionInvalidatedException)
             {
                 // No access token was found; no need to refresh.
+            }
+            catch (Exception ex)
+            {
+                PluginHost.Log.Error(ex);
+                ScheduleRefreshRetry();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for another attempt while auto-refresh is on and the session is unexpired.
+        /// </summary>
+        private void ScheduleRefreshRetry()
+        {
+            try
+            {
+                if (_useTimer && _auth.GetSession()?.ExpiresAt > DateTimeOffset.UtcNow)
+                {
+                    _tokenRefreshTimer.Change(RefreshRetryDelay, Timeout.InfiniteTimeSpan);
+                }
             }
             catch (Exception ex)
             {
